A data source with no records can still reach an export that produces no labels. "All records" is enabled whenever a data source exists, even an empty one, so the range becomes 0 to -1. The dialog then reports "0 labels" and may quote a counter value one step before the start. Save and Send still go ahead, writing or transmitting a payload with nothing to print, or only the job settings block.

"All records" should only be offered when there are rows. An export without labels should be refused with a clear message, and the summary should not quote a counter value that was never used.

Today the constructor enables `ScopeAll` on `data != null` alone. `Regenerate` then decides all-records mode with `ScopeAll.IsSelected && _data != null` and takes `last` as `_data!.Rows.Count - 1`. Nothing in these lines considers a data source that exists but holds zero rows. The comment beside the range computation shows the intent: 40 rows give 0..39. By the same arithmetic, 0 rows give first 0 and last -1, an inverted range that goes straight into `ZplExporter.Export`.

I don't rely on any one behaviour of the exporter for that inverted range. The most likely outcome is a result with `LabelCount` of 0, an empty `Zpl`, and a `NextCounter` equal to the template's current start. The summary line then subtracts `_template.CounterStep` from `NextCounter` unconditionally whenever the template uses a counter. Take a template with counter start 100 and step 1 and an empty source in all-records mode. The summary reads "0 labels at 200 dpi — counter runs to 99", quoting a number that comes before the first value and that no label will ever carry.

Save and Send are the bigger problem. Both check only `_result == null`, and after the constructor's own `Regenerate` that is never true. An empty export therefore still opens the save dialog and writes `_payload` to disk, or pushes it over TCP or to the queue. With "Prepend ColorWorks job settings" on at 200 dpi, `_payload` is the settings block followed by an empty export. The printer would probably receive a media reconfiguration and nothing to print. On the TCP path the consumables check is skipped because 0 is below `ConsumablesCheckThreshold`, so nothing stops the send there either. The success summary then tells the operator "Sent 0 labels", which reads like a completed job.

The cleanest fix has two layers. The first removes the usual way into the state. The constructor should enable `ScopeAll` only when the source exists and has at least one row, so an empty source leaves the operator on the current-record scope. `Regenerate` should apply the same condition to `all`. `ScopeAll.IsEnabled` does not guarantee that `ScopeAll` is unselected, because the XAML may mark it selected, and the load-time handlers call `Regenerate` before the constructor gets to disable it. With the row-count condition in `all`, an empty source falls back to the current-record branch instead of producing 0..-1. Its comment should say so, and the constructor comment, which currently says only that a missing source disables the option, needs correcting too.

The second layer is the one that actually protects output. `Save_Click` and `Send_Click` should refuse when `_result.LabelCount` is 0 and tell the operator why, before any file dialog or connection. I am putting the check on the label count rather than on the data source's rows. A zero-label result could in principle come from somewhere other than an empty source, and the count is the thing that matters for whether there is anything to print. The check in `Send_Click` goes before the queue branch, so both transports are covered by a single guard.

I considered putting the zero-count guard only inside `AdvanceCounterIfUsed`. That would stop a meaningless counter write but still let an empty or settings-only payload reach the printer, which is the costlier half of the problem. With Save and Send refusing, `AdvanceCounterIfUsed` is never reached for an empty export, so it can stay as it is.

For the summary, the counter clause should appear only when `LabelCount > 0` as well as when the template uses a counter. With no labels, no counter value was consumed, and "runs to" one step before the start is simply wrong. In the example above, the summary becomes "0 labels at 200 dpi". With 40 rows, start 100 and step 1, it still reads "40 labels at 200 dpi — counter runs to 139", assuming the exporter steps once per label as the existing comment implies. The label-count part of the line is unchanged, and so are the warnings text and the payload preview.

The messages reuse the dialog's existing "Export ZPL" caption and the Information icon, matching the other pre-flight refusals in `Send_Click` such as the empty host or queue name. Nothing in the exporter call, the job settings block, the transports or the stored counter changes. The only differences a caller sees are that "All records" stays disabled for an empty source and that empty exports are no longer written or sent.

For tests, the cases to cover are these. An empty data source leaves "All records" disabled, and `Regenerate` uses the current-record range even if `ScopeAll` was selected. A zero-label result makes Save and Send return without writing, sending or changing `CounterStart`. The summary omits the counter clause for zero labels but keeps it, with the same value as before, for a normal run.

One edge case remains. In current-record mode with an empty source, `first` and `last` are both `Math.Max(0, _previewRow)`, which points past an empty row list. What the exporter does with that still has to be checked. If it produces zero labels, the new Save and Send guards cover it. If it produces a label from template defaults, that is the same behaviour as today for a template without data, and I leave it alone.

@@ -70,9 +70,10 @@
             DpiCombo.ToolTip = "ColorWorks Edition — ZPL is generated on the 200 dpi ColorWorks grid.";
         }
         CopiesBox.Text = Math.Max(1, copies).ToString();
-        // Without a data source there are no rows to iterate, so "All records" is disabled.
-        // Regenerate still checks _data for null separately.
-        ScopeAll.IsEnabled = data != null;
+        // Without a data source, or with one that holds no rows, there is nothing to iterate, so
+        // "All records" is disabled. Regenerate still applies the same condition separately, since
+        // the XAML may leave the item selected.
+        ScopeAll.IsEnabled = data != null && data.Rows.Count > 0;
         Regenerate();
     }
 
@@ -95,9 +96,10 @@
         // Unparsable text gives 1, and parsed values are clamped: "0" becomes 1 and "5000" becomes
         // 999.
         int copies = int.TryParse(CopiesBox.Text, out var c) ? Math.Clamp(c, 1, 999) : 1;
-        bool all = ScopeAll.IsSelected && _data != null;
+        bool all = ScopeAll.IsSelected && _data != null && _data.Rows.Count > 0;
         // In current-record mode, first and last are the same row, and a negative preview row
-        // becomes 0. In all-records mode, 40 rows give the range 0..39.
+        // becomes 0. In all-records mode, 40 rows give the range 0..39. An empty source never takes
+        // the all-records branch, where it would give the inverted range 0..-1.
         int first = all ? 0 : Math.Max(0, _previewRow);
         int last = all ? _data!.Rows.Count - 1 : first;
         int dpi = SelectedDpi();
@@ -162,9 +164,11 @@
         // is empty.
         WarningsText.Text = _result.Warnings.Count == 0 ? "" : "• " + string.Join("\n• ", _result.Warnings);
         // The figure shown is NextCounter minus one step, which is the last value used. For
-        // example, if NextCounter is 105 with a step of 1, the summary reads "runs to 104".
+        // example, if NextCounter is 105 with a step of 1, the summary reads "runs to 104". With no
+        // labels no counter value is used, so the figure is left out rather than showing a value one
+        // step before the start.
         SummaryText.Text = $"{_result.LabelCount} label{(_result.LabelCount == 1 ? "" : "s")} at {dpi} dpi" +
-            (MergeContext.UsesCounter(_template) ? $" — counter runs to {_result.NextCounter - _template.CounterStep}" : "");
+            (MergeContext.UsesCounter(_template) && _result.LabelCount > 0 ? $" — counter runs to {_result.NextCounter - _template.CounterStep}" : "");
     }
 
     /// <summary>
@@ -188,6 +192,13 @@
     {
         // There is nothing to write until an export exists.
         if (_result == null) return;
+        // An export without labels would write a file with nothing to print (or only the job
+        // settings block), so it is refused before the save dialogue opens.
+        if (_result.LabelCount == 0)
+        {
+            MessageBox.Show(this, "There are no labels to save — the data source has no records for the chosen scope.", "Export ZPL", MessageBoxButton.OK, MessageBoxImage.Information);
+            return;
+        }
         var dlg = new Microsoft.Win32.SaveFileDialog
         {
             Filter = "ZPL file (*.zpl)|*.zpl|Text file (*.txt)|*.txt|All files (*.*)|*.*",
@@ -237,6 +248,13 @@
     void Send_Click(object sender, RoutedEventArgs e)
     {
         if (_result == null) return;
+        // Refused for both transports: an empty export would send nothing to print, or only the job
+        // settings block, and still report the job as sent.
+        if (_result.LabelCount == 0)
+        {
+            MessageBox.Show(this, "There are no labels to send — the data source has no records for the chosen scope.", "Export ZPL", MessageBoxButton.OK, MessageBoxImage.Information);
+            return;
+        }
 
         if (IsQueueTarget)
         {
